Food within reach can be counted twice, because the hunt tactic reports its kill and the trigger may report the same object too. After leaving it, the creature still thinks food is in reach and tries to eat nothing. Destroyed food entries also pile up.

Food within reach lives in `inTriggerFood`. `CheckItem` appends any object that carries a `Food` component, with no check for an entry that is already there, and `UncheckItem` calls `List.Remove`, which drops only the first match. The hunt tactic calls `eatTacticsAbility.CheckItem(bot.gameObject)` directly for a kill, and the trigger probably reports the same corpse through its own enter callback. Both paths add the same `Food`. When the creature later walks away, the single exit removes one copy and the other stays. Act and `CheckTarget` treat any non-null entry as food in reach, so `hasFood` stays true and `eatAbility.Act()` runs with nothing nearby.

For example, a kill is reported once by the hunt tactic and once by the trigger, so the list holds [corpse, corpse]. After the exit it holds [corpse], and both scans return true. With a membership check in `CheckItem`, the list holds [corpse]. After the exit it is empty and both scans return false.

I prefer keeping each food once over counting enter and exit events. The hunt tactic's direct report has no matching exit, so a count would never balance. The trade-off is that an object with several colliders could be dropped on its first exit. That is probably rare, and it errs toward not eating rather than eating air.

Destroyed food is the other half of the same tracking problem. The trigger probably reports no exit when an object is destroyed, so dead entries stay in the list forever and each tick skips past them. The same scan is also written out twice. I will move it into one private helper that first removes entries that compare equal to null, using Unity's overloaded comparison on the `Food` type, and then reports whether anything is left. Act and `CheckTarget` both call this helper. `CheckTarget` keeps its public name and returns the same answer as before. Its comment and the comment in Act need rewording to match. A test should report the same kill twice, exit once, and expect `CheckTarget` to return false. It should also destroy a food in reach and expect the list to shrink.

@@ -145,16 +145,9 @@
             {
                 targetPosition = targetFood.transform.position;
 
-                bool hasFood = false;
-                // Entries can turn null when their food object is destroyed, so only a non-null
-                // entry counts as food within reach.
-                for (int i = 0; i < inTriggerFood.Count && !hasFood; i++)
-                {
-                    if (inTriggerFood[i] != null)
-                    {
-                        hasFood = true;
-                    }
-                }
+                // Entries of destroyed food are dropped first, so any entry left counts as food
+                // within reach.
+                bool hasFood = HasFoodInReach();
 
                 // Eating is not restarted while the eat ability still holds food.
                 if (hasFood && eatAbility.currentFood == null)
@@ -175,26 +168,30 @@
         }
 
         /// <summary>
-        /// True while at least one live Food object is within the trigger, using the same scan as
+        /// True while at least one live Food object is within the trigger, using the same check as
         /// Act.
         /// </summary>
         public bool CheckTarget()
         {
-            bool hasFood = false;
-            for (int i = 0; i < inTriggerFood.Count && !hasFood; i++)
-            {
-                if (inTriggerFood[i] != null)
-                {
-                    hasFood = true;
-                }
-            }
-            return hasFood;
+            return HasFoodInReach();
+        }
+
+        /// <summary>
+        /// Drops entries whose food object has been destroyed, since the trigger may report no exit
+        /// for them, and tells whether any food is left within reach.
+        /// </summary>
+        private bool HasFoodInReach()
+        {
+            inTriggerFood.RemoveAll(f => f == null);
+            return inTriggerFood.Count > 0;
         }
 
         public void CheckItem(GameObject item)
         {
             Food food = item.GetComponent<Food>();
-            if (food != null)
+            // The hunt tactic reports its kill directly and the trigger may report the same object
+            // too, so each food is kept once and a single exit is enough to drop it.
+            if (food != null && !inTriggerFood.Contains(food))
             {
                 inTriggerFood.Add(food);
             }
